A drawing's font settings can switch bold, italic, underline or strikeout on, but writing "false" for one of them does not reliably switch it off: the style still shows if the fallback format has it. An explicit "false" should always remove that style, so one term can be plain in an otherwise bold or italic drawing. Existing settings that say "false" will then render plain. Omitted attributes must keep inheriting.

ParseFormat builds the font style from four attributes, and each one is handled by the same nested conditional. If the attribute is empty, the flag comes from the parent format, or from defaultFormat when there is no parent. If it parses as true, the flag is set. If it parses as false, the expression does not yield a plain style: it yields defaultFormat.FontStyle masked with that flag. So "false" really means "whatever the fallback has", which is the cause of the problem. A settings author who writes it surely wants the style gone.

Two inputs show it. With no parent, a fallback that is italic and italic="false", the present line gives Italic, exactly as if the attribute were absent; it should give Regular. With a parent that is not bold, a fallback that is bold and bold="false", the present line gives Bold, while leaving the attribute out gives a non-bold result from the parent. There the explicit "false" actually turns the style on, which is the most surprising case. With the new rule both come out as Regular for that flag.

The smallest repair would be to replace the last branch with FontfaceStyle.Regular in each of the four expressions. I prefer to state the rule once, because the four long lines differ only in the attribute and the flag, and the same mistake sits in all of them. A small private helper takes the attribute text, the flag and the inherited style, and returns either the flag or no extra style. The inherited style is the parent's when there is one and the fallback's otherwise, which is the choice the empty-attribute branch already makes, so it can be worked out once before the four calls.

Omitted and empty attributes still inherit, and "true" still sets the flag. Text that is not a boolean still goes to bool.Parse and throws as it does now; I see no reason to loosen that here. Since the running value begins as FontfaceStyle.Regular, ORing Regular in again for "false" adds nothing. The visible effect is limited to formats where "false" meets a fallback that has the style, and those drawings will look different, which is the point. SessionProfile loads a drawing with a stream, a name and a size, and compares FontSize and Name; none of that is involved. The summary on ParseFormat should also say what "false" does, since the inheritance rule alone leaves it open.

A test should pin down each of the four styles with "false" against a fallback that has the style, expecting it to be absent. It should also cover a subscript with "false" under a parent that has the style, an omitted attribute that still inherits from the parent, and a mixed case such as bold="false" with italic omitted, where only bold disappears. As ParseFormat is private, such tests probably have to go through loading a small settings document.

@@ -180,7 +180,8 @@
 	/// format, else from the fallback format. Sizes are percentages of FontSize, so with FontSize
 	/// 10 the value size="150%" gives 15. Without a size, a subscript gets four fifths of its
 	/// parent, so a parent of 15 gives 12. Color strings go through the web color conversion, and a
-	/// family name loads that font.
+	/// family name loads that font. A style attribute set to false switches that style off, even
+	/// when the parent or the fallback format has it.
 	/// </summary>
 	private TermFormat ParseFormat(XmlNode font, TermFormat parent, TermFormat defaultFormat) {
 		string size = null;
@@ -211,12 +212,26 @@
 		// separately.
 		var fontStyle = FontfaceStyle.Regular;
 
-		fontStyle |= string.IsNullOrEmpty(bold) ? (parent != null ? (parent.FontStyle & FontfaceStyle.Bold) : (defaultFormat.FontStyle & FontfaceStyle.Bold)) : (bool.Parse(bold) ? FontfaceStyle.Bold : (defaultFormat.FontStyle & FontfaceStyle.Bold));
-		fontStyle |= string.IsNullOrEmpty(italic) ? (parent != null ? parent.FontStyle & FontfaceStyle.Italic : defaultFormat.FontStyle & FontfaceStyle.Italic) : (bool.Parse(italic) ? FontfaceStyle.Italic : (defaultFormat.FontStyle & FontfaceStyle.Italic));
-		fontStyle |= string.IsNullOrEmpty(underline) ? (parent != null ? parent.FontStyle & FontfaceStyle.Underline : defaultFormat.FontStyle & FontfaceStyle.Underline) : (bool.Parse(underline) ? FontfaceStyle.Underline : (defaultFormat.FontStyle & FontfaceStyle.Underline));
-		fontStyle |= string.IsNullOrEmpty(strikeout) ? (parent != null ? parent.FontStyle & FontfaceStyle.StrikeOut : defaultFormat.FontStyle & FontfaceStyle.StrikeOut) : (bool.Parse(strikeout) ? FontfaceStyle.StrikeOut : (defaultFormat.FontStyle & FontfaceStyle.StrikeOut));
+		// Styles that the entry leaves out come from the parent, or from the fallback when there is
+		// no parent.
+		var inheritedStyle = parent != null ? parent.FontStyle : defaultFormat.FontStyle;
+		fontStyle |= ResolveStyle(bold, FontfaceStyle.Bold, inheritedStyle);
+		fontStyle |= ResolveStyle(italic, FontfaceStyle.Italic, inheritedStyle);
+		fontStyle |= ResolveStyle(underline, FontfaceStyle.Underline, inheritedStyle);
+		fontStyle |= ResolveStyle(strikeout, FontfaceStyle.StrikeOut, inheritedStyle);
 
 		return new TermFormat(fontSize, fontFace, fontStyle, textColor, backcolor);
+	}
+
+	/// <summary>
+	/// Settles one style flag. A missing or empty attribute keeps the flag as inherited, true sets
+	/// it, and false leaves it out whatever the inherited style says.
+	/// </summary>
+	private static FontfaceStyle ResolveStyle(string value, FontfaceStyle flag, FontfaceStyle inheritedStyle) {
+		if (string.IsNullOrEmpty(value))
+			return inheritedStyle & flag;
+
+		return bool.Parse(value) ? flag : FontfaceStyle.Regular;
 	}
 }
 }
